The Robot side of the extension agrees to every run and takes no notice of Robot itself. A verification can therefore start with no structure open, or with a model that was never calculated, and nothing afterwards ties the results to the members they concern.

A run should be refused when Robot cannot be queried, has no structure open or has no calculation results, and the rest of the module should be able to read why. When results are shown, the bars selected at the run should be selected again in Robot, provided the same project is still open. Closing, clearing or loading other data should forget them.

The Robot hooks are placeholders at present. OnCanRun returns true without looking at anything, and OnRun and OnShowResults have empty bodies. RobotOM is already imported, yet none of these hooks uses it. The object that stands for Robot in the lifecycle therefore has no opinion about the one thing it could know best, which is the state of the model in Robot.

The cost shows at both ends of a run. At the start, a model without calculation results is as acceptable as a calculated one, although a frame verification probably needs member forces. At the end, the user reads results while Robot may display a completely different selection, because nothing records which bars were selected when the run began.

I treat these as one need: a run belongs to a particular model in a particular state. OnCanRun is the natural place to check the state, OnRun to remember the bars, and OnShowResults to bring them back. The hook signatures already fit this, so whatever calls them needs no adjustment to keep compiling.

The first decision is when to reach for Robot. OnInitialize is tempting, but a failure there would touch the loading of the extension, and a user may only want to look at dialogs. I prefer to take the session on first need, inside GetOpenProject, and keep it in a field. OnInitialize still returns true and makes no contact with Robot. Creating RobotApplication attaches to a running Robot; if none is running, COM starts one. The extension is probably hosted by Robot when this object is in use, so that second case should be rare, and a freshly started session has no project open, which leads to a refusal anyway.

GetOpenProject returns null both when IsActive is zero and when the project has no Structure. Robot also opens projects that are not structures, and for this purpose they are no better than an empty session. Folding the two cases together means the later code can use project.Structure without repeating the check.

OnCanRun then stores the outcome of FindRunRefusal and agrees only if that text is empty. Take Robot running with nothing open: the present line gives true, whereas the new one finds a null project, keeps "No structure is open in Robot." and returns false. With a structure open but Results.Available equal to zero, the present answer is again true, and the new one is false with "The Robot structure has no calculation results."

A refusal without an explanation would be irritating, so RunRefusal exposes the text to the rest of the module. I considered a message box directly in OnCanRun, but the framework may ask that question more than once, for instance to decide whether a command is available, and a dialog each time would be worse than silence. OnGetText is another candidate, but it answers names chosen by its caller, and I have no established name to answer. A read-only property leaves presentation to whoever owns the dialogs, which still has to be hooked up there.

I do not refuse a run merely because no bars are selected. The members to verify may well be chosen in the dialogs, and an empty selection in Robot does not prove that the input is incomplete. In that case OnRun remembers nothing, and OnShowResults returns at once because runBars is empty.

For the ordinary case, suppose a calculated project is open and bars 4, 5 and 6 are selected. OnCanRun returns true, as it does today. OnRun keeps the project's FileName and the selection as text from ToText. If the user then picks bar 9 and the results are shown, the present code leaves bar 9 selected, while the new code feeds the remembered text to FromText and refreshes the views, so 4, 5 and 6 are selected again. Keeping Robot's own selection text avoids inventing a list format and copying numbers one at a time.

Bar numbers mean nothing outside their project, hence the comparison of FileName before anything is selected. If another file is open by then, its selection stays untouched. Two limits remain: saving the project under a new name between run and results prevents the reselection, and two projects that have never been saved probably cannot be told apart by file name. The first is harmless, and the second at worst selects bars the user can deselect, so neither justifies a heavier identity check.

COM calls can fail because Robot has been closed or is busy. Each place that talks to Robot catches COMException and sets robotApplication to null, so the next attempt starts with a new session object instead of a dead one. In OnCanRun the failure becomes a refusal with its own text. In OnRun and OnShowResults it is swallowed deliberately: the selection is a convenience and must not spoil a verification that is otherwise fine. I catch only that exception type, so programming mistakes still surface. I also avoid releasing the COM object explicitly, since other code in the module may be using the same session.

The remembered bars need an end to their life. OnRun forgets the previous ones before it reads new ones, so a run with an empty selection cannot inherit old bars. OnDataLoaded forgets them only if Result is true, because a failed load probably leaves the current data in place. OnClose forgets them and drops the session. OnClear forgets them too, but still sets Implemented to false: the caller has to go on treating the extension's own data as not cleared here, and claiming otherwise could suppress its clearing. A refused run leaves the earlier bars alone, since the earlier results may still be on display.

Some comments become untrue and have to follow the behaviour. The header says every hook is empty or returns a fixed value and that the checks return true; OnCanRun says it never stops a run; OnClear says no clearing happened here. All three need new wording. COMException also requires the System.Runtime.InteropServices import.

Tests should pin down OnCanRun in four situations: no structure open, a structure without results, a calculated structure, and a failing Robot call, checking RunRefusal each time and that it becomes empty again after an accepted run. For the selection, they should cover restoration in the same project, no change in a different project, no change after an empty selection, and forgetting after a clear and a successful load. As the session is created inside the class, these are probably checks against a live Robot, where I would also confirm how FromText treats a bar deleted since the run.

@@ -1,11 +1,13 @@
 /*
  * Connects the Robot side of the program to the REX extension lifecycle through IREXExtension.
- * Every hook is empty or returns a fixed value. The checks return true, the text and command hooks
- * return an empty string or null, and OnClear reports itself as not implemented. The only link to
- * shared state is ThisMainExtension, which casts the framework's extension to this module's
+ * It lets a run start only on a calculated structure open in Robot, remembers the bars selected at
+ * the run and selects them again when the results are shown. The other hooks are empty or return a
+ * fixed value: the text and command hooks return an empty string or null, and OnClear reports
+ * itself as not implemented. ThisMainExtension casts the framework's extension to this module's
  * Extension type.
  */
 using System;
+using System.Runtime.InteropServices;
 using Autodesk.REX.Framework;
 using REX.Common;
 
@@ -20,6 +22,15 @@
 {
     internal class ExtensionRobot : REXExtensionObject, IREXExtension
     {
+        // Taken on first need, dropped when a call to Robot fails or the extension closes.
+        private RobotApplication robotApplication;
+
+        // Bars selected at the last run, as Robot selection text, and the project they belong to.
+        private string runBars = "";
+        private string runFileName = "";
+
+        private string runRefusal = "";
+
         public ExtensionRobot(REXExtension Ext) : base(Ext)
         {
         }
@@ -36,6 +47,56 @@
             }
         }
 
+        /// <summary>
+        /// Why the last OnCanRun refused the run, or an empty string if it agreed.
+        /// </summary>
+        internal string RunRefusal
+        {
+            get
+            {
+                return runRefusal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the project open in Robot, or null if none is open or it is not a structure.
+        /// Creating RobotApplication attaches to the running Robot, or starts one without a project.
+        /// </summary>
+        private IRobotProject GetOpenProject()
+        {
+            if (robotApplication == null)
+                robotApplication = new RobotApplication();
+
+            IRobotProject project = robotApplication.Project;
+            if (project.IsActive == 0 || project.Structure == null)
+                return null;
+            return project;
+        }
+
+        private string FindRunRefusal()
+        {
+            try
+            {
+                IRobotProject project = GetOpenProject();
+                if (project == null)
+                    return "No structure is open in Robot.";
+                if (project.Structure.Results.Available == 0)
+                    return "The Robot structure has no calculation results.";
+                return "";
+            }
+            catch (COMException)
+            {
+                robotApplication = null;
+                return "Robot could not be queried.";
+            }
+        }
+
+        private void ForgetRun()
+        {
+            runBars = "";
+            runFileName = "";
+        }
+
         public bool OnInitialize()
         {
             return (true);
@@ -61,8 +122,27 @@
         {
         }
 
+        /// <summary>
+        /// Selects the bars of the last run again, if the project of that run is still open.
+        /// </summary>
         public void OnShowResults()
         {
+            if (runBars == "")
+                return;
+
+            try
+            {
+                IRobotProject project = GetOpenProject();
+                if (project == null || project.FileName != runFileName)
+                    return;
+
+                project.Structure.Selections.Get(IRobotObjectType.I_OT_BAR).FromText(runBars);
+                project.ViewMngr.Refresh();
+            }
+            catch (COMException)
+            {
+                robotApplication = null;
+            }
         }
 
         public void OnActivateLayout(REXLayoutItem LItem, bool Activate)
@@ -74,14 +154,39 @@
         }
 
         /// <summary>
-        /// Always returns true, so this object never stops a run.
+        /// Returns true only if a structure with calculation results is open in Robot. RunRefusal
+        /// holds the reason otherwise.
         /// </summary>
         public bool OnCanRun()
         {
-            return true;
-        }
+            runRefusal = FindRunRefusal();
+            return runRefusal == "";
+        }
+
+        /// <summary>
+        /// Remembers the bars selected in Robot for OnShowResults. A failure here does not stop the
+        /// run; there is then nothing to select again.
+        /// </summary>
         public void OnRun()
         {
+            ForgetRun();
+            try
+            {
+                IRobotProject project = GetOpenProject();
+                if (project == null)
+                    return;
+
+                IRobotSelection bars = project.Structure.Selections.Get(IRobotObjectType.I_OT_BAR);
+                if (bars.Count == 0)
+                    return;
+
+                runFileName = project.FileName;
+                runBars = bars.ToText();
+            }
+            catch (COMException)
+            {
+                robotApplication = null;
+            }
         }
 
         /// <summary>
@@ -100,6 +205,8 @@
 
         public void OnClose()
         {
+            ForgetRun();
+            robotApplication = null;
         }
 
         public void OnPreferencesChanged()
@@ -139,6 +246,9 @@
 
         public void OnDataLoaded(bool Result)
         {
+            // The remembered bars belong to the data that has just been replaced.
+            if (Result)
+                ForgetRun();
         }
 
         public bool OnDataSave()
@@ -151,11 +261,12 @@
         }
 
         /// <summary>
-        /// Sets Implemented to false, so the caller is told that no clearing happened here, even
-        /// though the return value is true.
+        /// Forgets the bars of the last run. Implemented is still set to false, so the caller is
+        /// told that the extension's data was not cleared here, even though the return value is true.
         /// </summary>
         public bool OnClear(out bool Implemented)
         {
+            ForgetRun();
             Implemented = false;
             return true;
         }
